Registering a medication can look like a failure although the server has accepted it. If storing the local copy fails after the submit, the save throws, no StockMedicineSent goes out and the user never gets the medication id. The natural reaction is to save again, which registers the treatment twice. Once the server has accepted a medication, a failing local copy must no longer fail the save: the id is returned and the message is published. The missing copy should be made up for later in the same session, and before the last medicine source is looked up. Failures of the submit itself must still reach the caller.

SaveMedicineAsync does three things in a row once the request is built. It submits to the webservice, awaits SaveAsync on the cached medication access with the ear tag and the MedicationId from the response, and then sends StockMedicineSent before returning that id. The order is right, because the cache entry, the message and the return value all need the server's id. The trouble is that the three steps are treated as equally important. After the submit has returned, the medication is registered, and nothing that happens locally can undo that.

The cache write is a bare await, so any exception from it leaves the method at that point. The message is never sent, the id is never returned, and the caller holds an exception that says nothing about the submit having worked. From outside, this is the same as a submit that failed, and the sensible reaction to a failed submit is to try again.

Take a save for ear tag "528000000012" where the server answers with MedicationId 4711 and SaveAsync throws an IOException. Under the present lines the caller receives the IOException, 4711 is lost and no message goes out. If the user presses save again, the same data is submitted again and the server probably answers with a second id, say 4712, for one and the same treatment. With the new behaviour the first call returns 4711, StockMedicineSent carries 4711, and the local write for 4711 stays in a list of waiting writes.

The smallest fix would be a try/catch around SaveAsync that drops the exception. That stops the double registration, but the local copy would be gone for good. GetLastPersistentMedicineSourceAsync asks the cached medication provider for the last medicine source, which probably comes from those same entries, so the user would be offered an outdated source. Swallowing the failure is only acceptable if the write gets another chance, so I keep it and try again later.

Retrying in a loop inside the save is the other obvious route. It would make the user wait for storage that has just failed, with no reason to expect it to recover within moments. Later calls on the manager are better occasions. I choose three: the stock load, the last medicine source lookup and the next save. In the stock load the retry runs ahead of the configuration reset, so waiting writes are tried even when the webservice part then fails. In the lookup it runs ahead of the read, since that is where a missing copy would show.

A waiting write is kept as a delegate that calls SaveAsync with the medication, the ear tag and the id. That avoids a separate type whose only purpose is to carry three arguments back into the same call. I read the id into a local before building the delegate. If the response were null, reading it inside the delegate would throw within the guarded write and leave an entry behind that can never succeed. Read up front, a null response still fails the save straight away, as it does today.

The save puts its write at the end of the list and then runs the whole list, so older entries are always attempted first. I do not stop at the first failure. Suppose 4711 is waiting because its write fails every time, and a new save yields 4712. The run tries 4711, which fails and stays, then tries 4712, which succeeds and is removed. Stopping at 4711 would block every later medication behind one bad entry. The price is that an older entry can land after a newer one, which could influence what counts as the last source if the cache orders by time of writing. I accept that over a blocked list.

Two calls can overlap, for instance a stock load while a save is still running. Without protection both could run the same waiting write, or one could change the list while the other is working through it. A SemaphoreSlim with a count of one guards the list and the writes together, because a lock statement cannot span an await. It is released in a finally block. The loop goes over a copy of the list, since successful writes are removed from the list itself. When nothing waits, the extra cost for the stock load and the lookup is one uncontended wait.

A retry may follow a write that got part of the way before it threw. The entry is keyed by ear tag and server id, and the retry uses the same pair, so it should meet its own earlier attempt and not create a second entry. Whether SaveAsync overwrites in that case still has to be checked in the cache implementation. The delegate also holds the medication object itself and not a copy, so a caller that goes on changing that object after the save would change what is written later.

The list lives in memory and belongs to the manager instance. It does not survive an app restart, and I say so in the remarks on the save. The manager is registered in the container through RegisterType, so it should be checked that it is shared for the session; with a fresh instance per resolve, waiting writes would vanish with the old one. Even then the more important half holds, because the save returns the id and publishes the message regardless. Storing the list on disk makes little sense when local storage is what has just failed.

The boundaries should stay narrow. An exception from the submit still reaches the caller, because it is thrown before anything is put in the list. An exception from sending StockMedicineSent also still gets out as it does now; the request concerns the local copy only. One consequence deserves a thought: the message can now go out while the local entry is still missing, so a receiver that reads the cache by id has to cope with finding nothing. The failure itself goes to the debug output, so it leaves a trace during development.

GetLastPersistentMedicineSourceAsync becomes an async method so that it can wait for the retry before reading. Its signature for callers is the same Task of string. The comments need attention as well: the file header describes the save as submit, cache, publish and should mention what happens when the middle step fails, and the comment that the message is published after the cache write should now speak of the attempt.

Tests should pin the contract with a cached medication access that throws on demand. The save with a failing write returns 4711 and sends exactly one message with that id. A following source lookup calls SaveAsync once more with the same ear tag and id before it asks the provider, and a further lookup does not call it again once that attempt has succeeded. With one permanently failing entry, a later save still gets its own copy written. A submit that throws must surface, with SaveAsync never called and no message sent.

@@ -4,8 +4,9 @@
  * through IxnoVanWSExceptionHandler.HandleRequestTaskAsync. The webservice configuration is reset
  * to its default before both the stock load and the save. A save submits the request first, then
  * caches the medication locally and publishes StockMedicineSent, both using the server's
- * medication id. The bio farm check is true when any membership in the current selection status is
- * a bio farm.
+ * medication id. A failing local write does not fail the save: it is kept in memory and tried
+ * again at the next stock load, medicine source lookup or save. The bio farm check is true when
+ * any membership in the current selection status is a bio farm.
  */
 namespace IxnoVan.Domain.Managers
 {
@@ -20,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using VALMELIN.AnimalTracing;
     using VALMELIN.Domain.Managers;
@@ -38,6 +40,12 @@
         /// Used only by GetLastPersistentMedicineSourceAsync.
         /// </summary>
         private readonly ICachedMedicationProvider _cachedMedicationProvider;
+        /// <summary>
+        /// Local writes of medications the server has already accepted, oldest first. A write
+        /// leaves the list only once it has succeeded. Use it only while holding _cacheWriteGate.
+        /// </summary>
+        private readonly List<Func<System.Threading.Tasks.Task>> _pendingCacheWrites = new List<Func<System.Threading.Tasks.Task>>();
+        private readonly SemaphoreSlim _cacheWriteGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Throws ArgumentNullException for any null dependency except cachedMedicationProvider,
@@ -58,6 +66,8 @@
         /// <inheritdoc />
         public virtual async Task<IEnumerable<StockMedicationListItemData>> GetStockMedicinesAsync()
         {
+            // Comes first, so that waiting local writes are tried even if the webservice fails.
+            await RunPendingCacheWritesAsync();
             // Resets the webservice configuration before each stock request.
             await _webserviceConfigurator.ResetDefaultConfigAsync();
             // The localized title is passed along with the set's initialization task.
@@ -78,9 +88,20 @@
         }
 
         /// <inheritdoc />
-        public virtual Task<string> GetLastPersistentMedicineSourceAsync() => _cachedMedicationProvider.GetLastMedicineSourceAsync();
+        public virtual async Task<string> GetLastPersistentMedicineSourceAsync()
+        {
+            // Waiting local writes are tried before the read, so that the lookup can take them
+            // into account.
+            await RunPendingCacheWritesAsync();
+            return await _cachedMedicationProvider.GetLastMedicineSourceAsync();
+        }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failing local write is not reported to the caller, because the medication is already
+        /// registered by then. The write is tried again later, but only as long as this instance
+        /// lives.
+        /// </remarks>
         public virtual async Task<long> SaveMedicineAsync(StockMedicationData medication, string eartagNumber)
         {
             await _webserviceConfigurator.ResetDefaultConfigAsync();
@@ -111,16 +132,52 @@
             // Submitting comes first because the cache entry, the message and the return value all
             // need the MedicationId from the response.
             var responseContract = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(_webservice.SubmitMedicineAsync(registerZoMedicationRequest, eartagNumber));
+            var medicationId = responseContract.MedicationId;
             // The cache entry is keyed by ear tag and the server id, so it is written only once
-            // the submit has returned a response.
-            await _cachedMedicationAccess.SaveAsync(medication, eartagNumber, responseContract.MedicationId);
-            // Published after the cache write, carrying the same id.
-            await _messageHub.SendAsync(new StockMedicineSent() { MedicationId = responseContract.MedicationId });
-            return responseContract.MedicationId;
+            // the submit has returned a response. From here on the medication is registered: a
+            // failing local write must not look like a failed save, or it would be submitted again.
+            await RunPendingCacheWritesAsync(() => _cachedMedicationAccess.SaveAsync(medication, eartagNumber, medicationId));
+            // Published after the cache write has been attempted, carrying the same id.
+            await _messageHub.SendAsync(new StockMedicineSent() { MedicationId = medicationId });
+            return medicationId;
         }
 
         /// <inheritdoc />
         public virtual async Task<bool> IsHusbandryBioFarmAsync()
             => await System.Threading.Tasks.Task.FromResult(_valmelinNumberSelectionStatus.ZoMemberships.Any(zm => zm.IsBioFarm));
+
+        /// <summary>
+        /// Puts newWrite, if given, behind the local writes still waiting and tries them all,
+        /// oldest first. A write that fails stays in the list and does not hold up the others.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunPendingCacheWritesAsync(Func<System.Threading.Tasks.Task> newWrite = null)
+        {
+            await _cacheWriteGate.WaitAsync();
+            try
+            {
+                if (newWrite != null)
+                {
+                    _pendingCacheWrites.Add(newWrite);
+                }
+
+                // Iterates over a copy, because successful writes are removed on the way.
+                foreach (var cacheWrite in _pendingCacheWrites.ToList())
+                {
+                    try
+                    {
+                        await cacheWrite();
+                        _pendingCacheWrites.Remove(cacheWrite);
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Local medication write failed and is kept for later: {exception.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                _cacheWriteGate.Release();
+            }
+        }
     }
 }
